A new DWG export rule starts with flat-pattern geometry and bend lines off, while a new DXF rule starts with both on. Anyone preparing sheet-metal parts for DWG has to know which two options make up that start and set each one. Offer an opt-in way to give a new or existing DWG rule the same flat-pattern start, leaving ordinary new DWG rules as they are.

The DWG rule has one constructor, which only calls the base. Its own comment spells out the consequence: a new instance has just UseDefaultSolidWorksSettings on, whereas a new DXF instance also has flat-pattern geometry and bend lines on. The two formats share the same line-export options, so nothing about the options themselves stands in the way. What is missing is a place in the DWG class that knows which options form the flat-pattern start. Today that knowledge sits in a comment, and every caller who wants it has to repeat it as two assignments. Forgetting ExportBendLines is easy, and it leaves a rule that asks for the outline without the bends.

The obvious shortcut is to switch both options on in the constructor, as DXF does. I reject that because ExportNeutralProfile creates its DWG rule with the parameterless constructor and would silently start asking for different geometry. The constructor probably also runs when saved profiles are read back, since the shared base declares this type for XML serialization, so a changed default could leak into any profile that lacks those elements. A boolean constructor argument would be safe, but a bare true at the call site says little. A named static method, CreateForFlatPattern, reads better, and an instance method, ApplyFlatPatternStart, covers a rule that already exists. The first calls the second, so the pair of options is written down once.

Take new ExportNeutralFormatDWG(). Now it gives flat-pattern geometry off and bend lines off, and it gives exactly that afterwards too. CreateForFlatPattern() gives both on, with UseDefaultSolidWorksSettings still on from construction, which matches how the comment describes a new DXF rule. For an existing rule with ExportFormingTools set to false and bend lines off, ApplyFlatPatternStart() turns the two flat-pattern options on and leaves forming tools false. If both are already on, calling it changes nothing.

I deliberately leave UseDefaultSolidWorksSettings alone. Turning it off would make the DWG start differ from the DXF one, and whether the exporter ignores the individual options while it is on still has to be checked there; either way both formats then carry the same values. Because I am adding methods and no property, there is no new state to store or to copy when a rule is cloned. The opening comment, which says the class adds only format-specific hooks, stops being true and needs rewording, and the constructor comment should point to the new route.

A test should pin down three things: the plain constructor still leaves both options off, the new creation method turns both on while keeping UseDefaultSolidWorksSettings on, and applying the start to a customised rule leaves its CustomDescription and ExportFormingTools untouched. Offering this choice when a profile adds a DWG rule is a separate decision, since the existing call there keeps its present result.

@@ -1,6 +1,7 @@
 /*
  * Defines the DWG export choice. It shares its nine line-export options with DXF through
- * ExportNeutralFormatDXFDWG and adds only the hooks specific to this format. Unlike the other
+ * ExportNeutralFormatDXFDWG and adds the hooks specific to this format, plus an opt-in way to
+ * start with the flat-pattern options that a new DXF rule has on. Unlike the other
  * formats in this folder, it accepts drawings and parts but not assemblies. Its Clone carries both
  * the shared base settings and the DXF/DWG options into a new instance.
  */
@@ -17,9 +18,32 @@
         /// <summary>
         /// No defaults are added beyond the intermediate base, so a new instance starts with only
         /// UseDefaultSolidWorksSettings on. A new DXF instance, by contrast, also starts with
-        /// flat-pattern geometry and bend lines on.
+        /// flat-pattern geometry and bend lines on. CreateForFlatPattern gives a DWG rule that
+        /// starts with those two on as well.
         /// </summary>
         public ExportNeutralFormatDWG() : base() { }
+        #endregion
+        #region Flat pattern
+        /// <summary>
+        /// Creates a DWG rule for sheet-metal parts, with the same flat-pattern start as a new DXF
+        /// rule. The plain constructor keeps its own defaults.
+        /// </summary>
+        public static ExportNeutralFormatDWG CreateForFlatPattern()
+        {
+            ExportNeutralFormatDWG export = new ExportNeutralFormatDWG();
+            export.ApplyFlatPatternStart();
+            return export;
+        }
+
+        /// <summary>
+        /// Turns on flat-pattern geometry and bend lines for this rule. Every other option,
+        /// UseDefaultSolidWorksSettings included, keeps its current value.
+        /// </summary>
+        public void ApplyFlatPatternStart()
+        {
+            ExportFlatPatternGeometry = true;
+            ExportBendLines = true;
+        }
         #endregion
         protected override string GetDescription()
         {
